The opening-hours row builds its hour text by repeating the same tick-to-time formatting six times and spelling out the range format twice. This makes the display of a range hard to change consistently. One range format should serve both the single and the split opening, with the same output as today.

Today `UpdateData` has two branches after the 24-hour check, depending on whether `SecondOpeningHour` is null. Each branch turns every tick value into text with `new DateTime(...).ToShortTimeString()` and writes a format string. The first branch uses "{0} - {1}". The second uses "{0} - {1} / {2} - {3}", which repeats the same "a - b" range pattern inline. So the rule for showing one range lives in two places, and the time conversion is written out six times. A change to how a range or a time looks, such as a different dash, would have to be made in both branches and could easily drift between them.

I want one small static helper that turns ticks into a short time string, and one that formats an opening–closing pair as "a - b". The hour text then always starts with the first range. Only when a second opening exists do I append " / " and the second range. I could have kept the two branches and only pulled out the time conversion. That would still leave two copies of the range layout, and the range layout is the real duplication. Building the second case on top of the first makes it clear that the split opening is the single range plus a suffix.

The output must stay identical. With opening 324,000,000,000 ticks (9 hours) and closing 612,000,000,000 ticks (17 hours), in a 24-hour culture, both the old and new code give "09:00 - 17:00". Adding a second opening of 18 hours and a second closing of 22 hours gives "09:00 - 17:00 / 18:00 - 22:00" before and after. There is one edge case. If `SecondOpeningHour` is set but `SecondClosingHour` is null, `.Value` still throws, as it does now. The null `locationHour` and 24-hour paths come earlier and are untouched.

The existing comment about the tick conversion and the slash-separated second range stays accurate, so no comment needs changing. A test should pin the single-range and the two-range strings for a fixed culture, so that the shared formatting cannot make the two cases diverge.

@@ -30,6 +30,22 @@
         }
 
         /// <summary>
+        /// Formatiert eine Uhrzeit, angegeben in Ticks ab Mitternacht.
+        /// </summary>
+        private static string FormatHour(long ticks)
+        {
+            return new DateTime(ticks).ToShortTimeString();
+        }
+
+        /// <summary>
+        /// Formatiert einen Öffnungszeitraum als "von - bis".
+        /// </summary>
+        private static string FormatRange(long openingTicks, long closingTicks)
+        {
+            return string.Format("{0} - {1}", FormatHour(openingTicks), FormatHour(closingTicks));
+        }
+
+        /// <summary>
         /// Fügt die Daten in die Row.
         /// </summary>
         public void UpdateData(int dayOfWeek, LocationHourDTO locationHour)
@@ -59,12 +75,11 @@
             // shows only the time of day in the current culture. For example, 9 hours is
             // 324,000,000,000 ticks and shows as 09:00 or 9:00 AM. A second opening adds a second
             // range after a slash.
-            if (locationHour.SecondOpeningHour == null)
-                _hoursTextView.Text = string.Format("{0} - {1}", new DateTime(locationHour.OpeningHour).ToShortTimeString(), new DateTime(locationHour.ClosingHour).ToShortTimeString());
-            else
-                _hoursTextView.Text = string.Format("{0} - {1} / {2} - {3}",
-                    new DateTime(locationHour.OpeningHour).ToShortTimeString(), new DateTime(locationHour.ClosingHour).ToShortTimeString(),
-                     new DateTime(locationHour.SecondOpeningHour.Value).ToShortTimeString(), new DateTime(locationHour.SecondClosingHour.Value).ToShortTimeString());
+            var hoursText = FormatRange(locationHour.OpeningHour, locationHour.ClosingHour);
+            if (locationHour.SecondOpeningHour != null)
+                hoursText = string.Format("{0} / {1}", hoursText,
+                    FormatRange(locationHour.SecondOpeningHour.Value, locationHour.SecondClosingHour.Value));
+            _hoursTextView.Text = hoursText;
         }
     }
 }
